An enrollment should run with the user ID, user name, domain and password it was requested with. Today the enrollment data keeps the very arrays the caller passed in, so a caller that reuses or clears a buffer after asking for the enrollment silently changes what is still waiting to run. A finger could then be enrolled under the wrong user ID. The data should hold its own values from the moment it is given them, including when `UserID` is assigned later, and altering the array read from `UserID` should not affect it. Missing values must still be treated as missing.

The constructor of `CEnrollmentTransactionData` takes four byte arrays and assigns each straight to a field: `userID` to `m_userID`, `userdomainname` to `m_byDomainName`, `username` to `m_byUserName` and `password` to `m_byPassword`. Arrays are reference types, so nothing is recorded except where the caller's bytes live. The `UserID` setter does the same with `value`, and the getter hands the held array straight back. The object looks like a record of a request, but its contents remain under the control of anyone who still has one of those arrays.

That matters because creating the data and using it are separate steps. `COAE` builds the object from the arguments of an enrollment request, and `CEnrollmentTransaction` later reads `UserID` and passes it to `ReqEnroll`. The transaction probably runs on another thread, since enrolling involves waiting for a person at a sensor, though I still have to check that. If it does, the caller gets control back while the bytes are still needed, and reusing a buffer for the next request is an ordinary thing to do.

Take a caller that passes a user ID of { 0x01, 0x02 } and, before the transaction reads it, writes 0x07 into the first position of its buffer for the next user. Under the present lines `m_userID` is that same buffer, so `UserID` returns { 0x07, 0x02 } and the finger is enrolled for the wrong person with no error anywhere. With a copy taken in the constructor, the field still holds { 0x01, 0x02 }, and that is what the getter returns whatever happens to the buffer afterwards.

The credentials have the same problem with a different symptom. A caller that passes a four-byte password and fills its array with zeros once the request is made leaves `m_byPassword` pointing at four zero bytes, so whatever consumes it later works with a value nobody supplied. Copying on the way in keeps the four original bytes. The finger index needs nothing, because it is an enum and the assignment from `fingerType` already takes its value.

I could ask callers to leave their arrays alone until the enrollment finishes, but nothing in the constructor's signature suggests such a rule, and breaking it produces a wrong result instead of a failure. I could also copy in `COAE` before constructing the data, but then the protection would depend on every creator remembering it, and the `UserID` setter would remain open. The object that promises to hold the request is the right place for it to become stable.

The copying belongs in one small private helper, `CopyBytes`, used by the constructor and by both halves of the `UserID` property. A shallow `Clone` is a full copy here because the elements are bytes. I am leaving the user name, domain and password on their existing fields, which are not declared alongside the constructor and probably come from the base class. Only what gets assigned to them changes, so whatever reads them keeps seeing arrays of the same type and content.

Null needs care. The constructor's own comment says that a null user ID, name, domain or password is accepted, and calling `Clone` on a null reference would turn that into an exception at construction. The helper therefore returns null for null, and the getter's test of `m_userID` against null still sees a missing ID as missing. An empty array is a different case: it comes back as a new array of length zero, so supplied but empty does not collapse into not supplied.

The getter copies as well, because otherwise the first reader to alter the returned array would alter the pending request, which is the same fault from the other side. The cost is a small allocation per read. Two reads now return different array objects with equal bytes, which a comparison by reference would notice. `CEnrollmentTransaction` simply passes the result to `ReqEnroll`, so it gets the same contents. I do want to confirm that the client only reads that argument, since anything it wrote there would no longer reach the held ID.

One consequence for callers deserves stating on the constructor. Clearing an array after the request no longer changes what the enrollment holds, so someone who used that to blank a pending request would find that it has stopped working. I consider that the intended outcome, but it should be written down, and the description at the top of the class should say that the arrays are copied.

A test should construct the data with a user ID, overwrite the source array, and expect `UserID` to return the original bytes. The same check should go through the setter, and a third should change the array returned by one read and compare the next read with the original. It should also pin down that null arrays still construct without an exception and that an empty user ID comes back empty. For the user name, domain and password, the test has to go through whatever exposes those fields, or through a small derived class.

@@ -3,6 +3,8 @@
  * ID and the user name, domain and password bytes passed in at construction, plus a payload and an
  * enrolled template set later through their properties. OAEEnrollmentEvent reads ResultCode and
  * EnrolledTemplate from it to build its event.
+ * The byte arrays are copied when they are handed over, so the enrollment works with the values it
+ * was requested with even if the caller reuses its own buffers afterwards.
  */
 using System;
 
@@ -44,7 +46,9 @@
             {
                 if (null != m_userID)
                 {
-                    return m_userID;
+                    // Hand out a copy, so that a reader changing the returned array does not
+                    // change the ID this enrollment is for.
+                    return CopyBytes(m_userID);
                 }
                 else
                 {
@@ -53,7 +57,8 @@
             }
             set
             {
-                m_userID = value;
+                // Keep a copy, as the constructor does: the array still belongs to the caller.
+                m_userID = CopyBytes(value);
             }
         }
 
@@ -99,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one enrollment request. The four byte arrays are copied, so changing or clearing
+        /// them after this call has no effect on the values held here.
+        /// </summary>
+        /// <param name="client">Client interface the enrollment is requested from.</param>
+        /// <param name="fingerType">Finger to enroll.</param>
+        /// <param name="userID">ID to enroll the finger for.</param>
+        /// <param name="username">User name bytes.</param>
+        /// <param name="userdomainname">Domain name bytes.</param>
+        /// <param name="password">Password bytes.</param>
         internal CEnrollmentTransactionData(AuthenTec.DotNetClientLib.IAFSSClient client,AuthenTec.DotNetClientLib.eFingerIndex fingerType, byte[] userID,byte[] username,byte[] userdomainname,byte[] password)
             : base()
         {
@@ -111,10 +126,27 @@
             //Assigning parameters to class member variable.
             m_client = client;
             m_fingerIndex = fingerType;
-            m_userID = userID;
-            m_byDomainName = userdomainname;
-            m_byUserName = username;
-            m_byPassword = password;
+            // The values may be read well after this constructor returns, when the caller may
+            // already have reused its arrays, so each one is copied.
+            m_userID = CopyBytes(userID);
+            m_byDomainName = CopyBytes(userdomainname);
+            m_byUserName = CopyBytes(username);
+            m_byPassword = CopyBytes(password);
+        }
+
+        /// <summary>
+        /// Returns an independent array with the same bytes as source. Null gives null, so that a
+        /// value which was never supplied can still be told from an empty one.
+        /// </summary>
+        /// <param name="source">Array to copy; may be null or empty.</param>
+        /// <returns>A new array of the same length, or null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
     }
 }
